Packed 1099-Q runs always begin in the first slot of the first page. A sheet that already has its top one or two slots used, for example by an earlier short batch, cannot be fed back in: the next run prints over those slots or wastes the sheet. Callers need a way to say which of the three slots on the first page the run should start in, with later pages still starting at the top. The setting should be called FirstPageStartSlot. An out-of-range value must be rejected clearly. Single-recipient runs and today's default output must not change.

FillFormsData does the page layout for both output paths. In the packed branch, the slot counter `iteration` starts at 1. Each form's fields that contain '#' get the current slot number appended, and a page is closed once the counter reaches `numberOfFormsPerPage`. After a page closes, the counter is set to 0 and then incremented, so every later page starts at slot 1. The first page is treated exactly like the later ones, because the starting value is fixed at 1. Nothing from outside can change where packing begins, and that is the gap.

The natural knob is the counter's starting value on the first page. If it starts at 2, the first form's fields are suffixed with 2 and the second form's with 3. The page then closes, and the existing reset logic starts the next page at 1. No other part of the loop has to change, and the trailing "unfinished last page" check still works as before.

The value has to come from somewhere. PrintToPDF and Print both read their settings from PrintParameters, but that type lives elsewhere and probably has other users, so I will not extend it from here. A settable public property on this printer class, defaulting to 1, keeps every existing caller's output identical. Both entry points then pass it into FillFormsData as a new argument. FillFormsData is private, so changing its signature breaks nobody. The two call sites are duplicated, and both need the extra argument. Otherwise PrintToPDF and Print would lay out the same forms differently.

Single-recipient mode fills every slot of a page with one form, so a start slot makes no sense there. I will leave that branch alone and document that the property is ignored in that mode. The property's summary and FillFormsData's summary both need updating. FillFormsData's summary currently says forms fill "slots 1 to numberOfFormsPerPage in turn", which becomes incomplete. The comment on the counter says it starts at 1, which also becomes false. The comment at the PrintToPDF call site describing packing three to a page gets a short addition naming the start slot.

Validation belongs in FillFormsData, where `numberOfFormsPerPage` is known. A value below 1 would produce a suffix of 0, or a negative one, on fields that the template probably does not have. A value above the page size would behave just as badly, so both are rejected with ArgumentOutOfRangeException, which carries the parameter name and value. I will check it in both modes rather than only in the packed branch. That way an invalid setting fails the same way whatever the form kind, before any page is built and before the template stream is opened. The check runs after the existing "No printable forms found" check, so an empty input still gives that message first.

Here is an example with the default of 1 and five forms. Page one holds forms 1–3 with suffixes 1, 2 and 3. Page two holds forms 4 and 5 with suffixes 1 and 2. This matches the existing inline comment and today's output exactly. With FirstPageStartSlot set to 2, page one holds forms 1 and 2 with suffixes 2 and 3. After form 2 the counter reaches 3, so the page closes. Page two then holds forms 3–5 with suffixes 1–3, and closes with an empty currentSub, so no empty third page is added. Slot 1 of the first page receives no fields at all and probably stays blank from the template.

Setting it to 3 with a single form is an edge worth pinning. The form gets suffix 3 and immediately closes the page. The trailing check sees an empty list and adds nothing, so the result is exactly one page. With the start at 3 and four forms, the result is one page holding slot 3, then a page with slots 1–3.

Tests should cover several things. The default case must still produce the current page lists. Start slots 2 and 3 must shift only the first page. Single-recipient output must not change for any valid start slot. Values 0 and 4 must throw ArgumentOutOfRangeException from both PrintToPDF and Print. Names without '#' are still copied unchanged whatever the slot.

@@ -32,6 +32,14 @@
         public const int FORMS_PER_PAGE = 3;
 
         /// <summary>
+        /// Slot on the first page where packing begins, from 1 to FORMS_PER_PAGE; the default of 1
+        /// starts at the top. A higher value lets a run continue on a sheet whose earlier slots
+        /// are already used. Single-recipient runs ignore it, since each of their pages repeats
+        /// one form in every slot.
+        /// </summary>
+        public int FirstPageStartSlot { get; set; } = 1;
+
+        /// <summary>
         /// Selection is by runtime type against I_1099_Q. Order is preserved, and unrelated objects
         /// are dropped quietly.
         /// </summary>
@@ -59,9 +67,10 @@
             }
 
             // A single-recipient run repeats each form on its own page; any other kind packs
-            // different forms three to a page.
+            // different forms three to a page, starting at FirstPageStartSlot on the first page.
             var data = FillFormsData(_1099Q_s, FORMS_PER_PAGE,
-                parameters.FormKind == PrintParameters.FormKindEnum.SINGLE_RECIPIENT);
+                parameters.FormKind == PrintParameters.FormKindEnum.SINGLE_RECIPIENT,
+                FirstPageStartSlot);
             Assembly assembly;
             Stream pdfTemplate;
             assembly = Assembly.GetExecutingAssembly();
@@ -106,7 +115,8 @@
             }
 
             var data = FillFormsData(_1099Q_s, FORMS_PER_PAGE,
-                parameters.FormKind == PrintParameters.FormKindEnum.SINGLE_RECIPIENT);
+                parameters.FormKind == PrintParameters.FormKindEnum.SINGLE_RECIPIENT,
+                FirstPageStartSlot);
             Assembly assembly;
             Stream pdfTemplate;
             assembly = Assembly.GetExecutingAssembly();
@@ -129,13 +139,21 @@
 
         /// <summary>
         /// Returns the page lists applied by the generator. In single-recipient mode, each form's
-        /// fields are cloned once per slot on its own page. Otherwise, forms fill slots 1 to
-        /// numberOfFormsPerPage in turn, and a new page starts when the last slot is used. Names
+        /// fields are cloned once per slot on its own page. Otherwise, forms fill slots in turn,
+        /// from firstPageStartSlot on the first page and from 1 on later pages, up to
+        /// numberOfFormsPerPage, and a new page starts when the last slot is used. Names
         /// containing '#' get the slot number appended.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage,
-            Boolean sameRecipientPerPage)
-        {
+            Boolean sameRecipientPerPage, int firstPageStartSlot)
+        {
+            // Checked in both modes so a bad setting is reported before any page is built.
+            if (firstPageStartSlot < 1 || firstPageStartSlot > numberOfFormsPerPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPageStartSlot), firstPageStartSlot,
+                    "The first page start slot must be between 1 and " + numberOfFormsPerPage + ".");
+            }
+
             var outData = new List<List<FieldData>>();
 
             if (sameRecipientPerPage)
@@ -167,8 +185,8 @@
             }
             else
             {
-                // Current slot on the page, starting at 1.
-                var iteration = 1;
+                // Current slot on the page; the first page may start past slot 1.
+                var iteration = firstPageStartSlot;
                 var currentSub = new List<FieldData>();
                 //fill numberOfForms by the different data and incrementing any array indexes inside name
                 foreach (var subData in data)
